The colour converter for event-class pairings turns every problem into the same transparent brush. A binding that passes the wrong type, an array in the wrong order, a second value that is not a bool and a store lookup that throws all look exactly like a cell with no pair, and nothing says why. Make these faults diagnosable: each should leave a trace warning saying what arrived and what was expected, or carrying the exception. Values that are merely not bound yet should stay quiet. The colours, including transparent for every faulty case, must not change.

The converter's failure path is a single catch of Exception that discards the exception and returns a transparent brush. Transparent is also the ordinary answer when the first value is null, so a cell that has nothing to show and a cell whose binding is broken look the same. Whoever writes the XAML sees an empty cell and has to guess.

Some faults do not even reach the catch. In the array branch the two items are read with as casts, so an array that holds the Event first and the Class second leaves both locals null without any exception. Other faults reach it only by accident: a first value that is not an array becomes null and fails on the indexer, and a second value that is not a bool fails on the unboxing cast. The existing comment on that cast admits as much.

What I want is for each of these mistakes to be recognised where it happens and described in terms of the binding. A null reference exception from an indexer says little about XAML, while a sentence saying that the first value is a string and an EventsClasses or an array was expected can be acted on at once. So I check the shape explicitly and keep the catch for what I cannot foresee, such as the store lookup failing.

I considered simply writing the exception to the trace from the catch. That is smaller, but it misses the swapped array completely, and it reports harmless start-up states as if they were faults. I also considered removing the catch so that errors surface. An exception leaving a converter is not turned into a fallback value by WPF, so one bad cell could bring down the window; a colour hint does not justify that. The brush therefore stays transparent and only the diagnosis is added.

The start-up states need care. A WPF multi-binding can hand over DependencyProperty.UnsetValue before its sources resolve, and null is common too. Today an unset first value fails on the indexer and an unset second value fails on the cast, both ending transparent. I treat null and UnsetValue alike as pending: transparent and silent, in the outer values and in the array items. A placeholder of some other type, such as the one WPF uses for disconnected items, would still be reported, which I accept as occasional noise.

Take a first value of an array holding an Event and then a Class. Under the present lines both casts give null and the cell is transparent with no message. Under the new lines the first item is neither a Class nor pending, so the cell is still transparent and a warning says that the first array item is of the Event type where a Class is expected. Now take a listed pair with the string "true" as second value. At present the cast throws, the catch swallows it, and the cell is transparent. Afterwards the type test catches it, the brush is the same, and the warning names System.String and the expected bool.

Order matters for the second value. A pair missing from the store returns yellow before the second value is looked at, so a binding that supplies only one value still gets yellow there today. I keep the checks after that return, so that such a binding is reported only when the pair is listed and the bool is actually needed. Arrays longer than two items keep working, since only fewer than two is rejected.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. The messages share a prefix with the converter's name so they can be found among other trace output. The catch passes the whole exception, because a failure inside a static store may well be wrapped and the inner exception is then the useful part. A fault in a grid repeats once per conversion; I leave that alone, since suppressing repeats would need state that a converter should not carry.

Tests should attach a trace listener and pin both sides. A swapped array, a one-item array, a plain string as first value and a non-bool second value for a listed pair each give transparent plus one warning. Null and UnsetValue give transparent and no warning. A listed pair must still give light green for true and red for false, and an unlisted pair yellow, even when no second value is present.

@@ -6,6 +6,7 @@
  * light green when true and red when false.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -31,7 +32,7 @@
             {
                 Event ev = null;
                 Class cls = null;
-                if (values[0] == null)
+                if (IsPending(values[0]))
                     return new SolidColorBrush(Colors.Transparent);
                 if (values[0] is EventsClasses)
                 {
@@ -45,23 +46,38 @@
                     // Class first and the Event second, the same layout EvclCrossResolver
                     // receives.
                     object[] evcl = values[0] as object[];
+                    if (evcl == null)
+                        return Unusable("first value is {0}, expected an EventsClasses or an array", values[0].GetType());
+                    if (evcl.Length < 2)
+                        return Unusable("first value is an array of length {0}, expected a Class and an Event", evcl.Length);
                     cls = evcl[0] as Class;
                     ev = evcl[1] as Event;
+                    if (cls == null && !IsPending(evcl[0]))
+                        return Unusable("first array item is {0}, expected a Class", evcl[0].GetType());
+                    if (ev == null && !IsPending(evcl[1]))
+                        return Unusable("second array item is {0}, expected an Event", evcl[1].GetType());
                 }
                 if (cls == null || ev == null)
                     return new SolidColorBrush(Colors.Transparent);
                 var evcls = StaticJsonStore.JEventsClasses.Values.FirstOrDefault(je => je.EventCode == ev.Discipline && je.ClassCode == cls.Short);
                 if (evcls == null)
                     return new SolidColorBrush(Colors.Yellow);
-                // A missing or non-bool second value throws on this cast and ends in the
-                // transparent brush of the catch.
+                // Only a listed pair needs the second value, so it is checked no earlier than
+                // here. Without a usable bool the brush is transparent.
+                if (values.Length < 2)
+                    return Unusable("second value is missing, expected a bool");
+                if (IsPending(values[1]))
+                    return new SolidColorBrush(Colors.Transparent);
+                if (!(values[1] is bool))
+                    return Unusable("second value is {0}, expected a bool", values[1].GetType());
                 if ((bool)values[1])
                     return new SolidColorBrush(Colors.LightGreen);
                 return new SolidColorBrush(Colors.Red);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new SolidColorBrush(Colors.Transparent);
+                // An exception must not leave the converter, as WPF would not handle it.
+                return Unusable("conversion failed: {0}", ex);
             }
         }
 
@@ -70,5 +86,19 @@
             throw new NotSupportedException();
         }
 
+        // Null and UnsetValue are what a binding may deliver before its source is ready. They
+        // are no fault and are not reported.
+        private static bool IsPending(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+
+        // Traces why no colour could be chosen and gives the transparent brush for that case.
+        private static SolidColorBrush Unusable(string format, params object[] args)
+        {
+            Trace.TraceWarning("EvclOfficialColorConverter: " + format, args);
+            return new SolidColorBrush(Colors.Transparent);
+        }
+
     }
 }
